The status strip redraws the gold and diamond counters straight from the store on every frame, and the level bar jumps to its new fill as soon as RefreshData runs. A purchase, a reward or a spend therefore changes the numbers from one frame to the next, which is easy to miss, especially when coming back from the shop. A level-up also gives no sign at all.

The counters should roll to their new values over a short moment and briefly show a gain or loss colour. The level bar should fill smoothly, refill from empty after a level-up and highlight its label. All of this must keep working while the game is paused and must respect the fade alpha passed to Draw.

Today Draw takes a Color32, copies its alpha into WhiteColor and XpBlue, and paints everything in one pass. For the currencies it hands store.GetGold() to DrawCash and store.GetDiamonds() to DrawGold, and both draw the number with ToString("N0") in WhiteColor. Nothing is remembered between frames, so whatever the store says this frame is exactly what the player sees. The level bar works the same way. RefreshData computes levelPercentage from PlayerProgress, clamped to 0..1, and DrawExperience clips the full bar at xMin + levelPercentage * width. A new value shows up in full on the next Draw.

The class already declares coinCount and diamondCount next to levelPercentage, but Draw does not go through them. It passes the store values straight into the drawing calls. Those two fields are the natural home for the last known target counts. I want a separate float per counter for the value being shown, because a roll passes through fractional values and I only round for display.

For the counters, each Draw reads both store values as it does now. The very first read is taken as it is, with no roll from zero, because a bar that animates from 0 to the player's balance on every screen would be noise rather than news. A countersInitialized flag handles that. After the first read, a count that differs from the stored target starts a roll. The target is updated, a flash timer is set, the flash colour is picked by direction (gain or loss), and a roll speed is computed.

I compute the roll speed once per change as the remaining distance divided by CounterRollTime, 0.6 seconds. It is not a per-frame exponential chase, because that never quite arrives and is slow at the tail. Mathf.MoveTowards then covers that distance linearly at that speed. Say gold goes from 1200 to 1450. Today the text reads 1,450 on the next frame. With the new lines the speed is 250 / 0.6, about 416.7 per second. At 60 frames a second that is about 6.9 per frame, so after 0.3 seconds the counter shows 1,325 and at 0.6 seconds it lands exactly on 1,450. Rounding is done with Mathf.RoundToInt, and MoveTowards returns the target exactly, so the final number is never off by one. If a second change arrives mid-roll, the speed is recomputed from where the shown value currently is. The new target is therefore still reached in 0.6 seconds, not later than the player expects.

The highlight fades back from the gain or loss colour to WhiteColor over FlashTime, 0.8 seconds, with Color32.Lerp. The alpha is always forced to WhiteColor.a, which Draw has just set from the passed colour. A screen that fades the strip out by handing a low-alpha guiColor still fades the tinted number too. A spend such as 1450 down to 0 rolls down in the loss colour, which is useful feedback on its own.

Time is the part that needs care. The menus that host this strip may well run with a time scale of 0, so Time.deltaTime is not something I want to rely on. I take Time.realtimeSinceStartup and measure the step since the previous Draw myself. The first Draw returns a step of 0. I cap the step at MaxFrameStep, 0.1 seconds, and clamp it at 0 from below.

The cap matters because of how the bars are set up. Each screen (shop, equip, sale) gets its own StatusBar instance at scene setup, so a bar on a hidden screen keeps its last target. When the player buys in the shop and then goes back to the equip screen, that screen's bar sees a new store count on its first Draw. Without the cap, the long gap since it last drew would finish the roll in a single frame. With the cap, the first step is at most 0.1 seconds and the roll plays out where the player is looking.

For the level bar I keep levelPercentage as the target, so RefreshData and its clamp stay as they are. DrawExperience now clips at displayedLevelPercentage instead, and Draw moves that value toward levelPercentage at LevelFillSpeed, 1.5 bar widths per second. Going from 0.25 to 0.75 takes about a third of a second. With a 70-wide bar, halfway through that the clip edge sits at xMin + 35 instead of xMin + 52.5.

RefreshData is called when screens refresh their data, and it is the one place that knows the level changed. So it remembers the previous level before reading PlayerProgress.GetPlayerLevel and then hands over to a small helper. On the first call, which happens from Awake, the helper snaps the shown fill to the target. When the new level is higher than the previous one, it resets the shown fill to 0 and starts a flash of the level label. Take a player at level 4 with 0.9 of the bar who levels up to 5 with 0.2. Today the bar jumps from 0.9 to 0.2 and looks like a loss. With the new lines it restarts from empty, grows to 0.2 in about 0.13 seconds, and "LEVEL 5" briefly shows the gain colour.

A lower level, for example after a progress reset, simply animates down with no flash. Several levels at once refill once, which is good enough. At max level levelPercentage is 1, so a level-up into the max level shows the bar filling all the way.

SetExperience also sets currentLevel and levelPercentage directly, so it goes through the same helper. Its fill and level-up behaviour then match RefreshData. I leave its unclamped division exactly as it is. MoveTowards works with any target, so nothing new breaks there.

The level label currently uses DrawTextCentered's default, the static TextColor, which Draw overwrites with the passed colour. I switch to the overload that takes a colour and pass a lerp from TextColor toward the gain colour, keeping TextColor's alpha. When no flash is running, the lerp factor is 0 and the label is exactly TextColor, as before. DrawCash and DrawGold are private, so I give them a text colour parameter rather than adding overloads. The icons still draw with WhiteColor, and the layout inside them does not move.

What callers see does not change in shape. Draw(Color32), RefreshData, SetPosition, SetExperience and ClickedShopLink keep their signatures and meaning. ClickedShopLink still tests the same rects. Awake still does what it did. I deliberately do not read the store there, because the counters initialise lazily on the first Draw, when the store is certainly in use. The comments that describe Draw, the levelPercentage field, RefreshData, the clip and the currency mapping are reworded where they would otherwise become false.

A test should drive the counter update directly with fixed steps, since the clock is real time. It should check several things: the first read shows the store value unchanged, a change from 1200 to 1450 is at 1325 after 0.3 seconds and exactly 1450 after 0.6 seconds, a change during a roll still ends on time, the flash colour depends on direction and is gone after 0.8 seconds, and the alpha of a tinted counter equals the alpha passed to Draw. For the level it should check that the first RefreshData snaps the fill, that a level-up resets the shown fill to 0, and that a step larger than 0.1 seconds is capped.

@@ -3,8 +3,10 @@
  * turns touches on those counters into a switch to the shop screen. Awake caches the store and
  * runs RefreshData to work out the level fill fraction from player progress. SetPosition must then
  * be called to store the strip area and lay out the three rectangles; until then they are empty
- * and GetDrawArea returns the default 0,0,2,2. Each Draw call applies the given alpha, then paints
- * the background, the level bar and both counters, reading the counts from the store every time.
+ * and GetDrawArea returns the default 0,0,2,2. Each Draw call applies the given alpha, reads the
+ * counts from the store, moves the shown counts and level fill a step towards their targets and
+ * briefly tints a counter that changed, then paints the background, the level bar and both
+ * counters.
  */
 using UnityEngine;
 
@@ -27,12 +29,36 @@
     // internal
     int  currentLevel       = 0;
     /// <summary>
-    /// Fraction of the level bar to fill, kept between 0 and 1 by RefreshData; DrawExperience uses
-    /// it to set the clip width.
+    /// Fraction of the level bar to fill, kept between 0 and 1 by RefreshData. It is the target of
+    /// displayedLevelPercentage, which DrawExperience uses to set the clip width.
     /// </summary>
     float levelPercentage    = 0f;
+    /// <summary>
+    /// Last gold and diamond counts read from the store. A change starts a roll of the shown
+    /// number towards the new value.
+    /// </summary>
     int coinCount           = 0;
     int diamondCount        = 0;
+
+    // animation state
+    float displayedLevelPercentage = 0f;
+    float displayedCoins     = 0f;
+    float displayedDiamonds  = 0f;
+    float coinRollSpeed      = 0f;
+    float diamondRollSpeed   = 0f;
+    float coinFlashTime      = 0f;
+    float diamondFlashTime   = 0f;
+    float levelFlashTime     = 0f;
+    Color32 coinFlashColor;
+    Color32 diamondFlashColor;
+    bool countersInitialized = false;
+    bool levelInitialized    = false;
+    float lastDrawTime       = -1f;
+
+    const float CounterRollTime = 0.6f;  // seconds a counter takes to reach a new value
+    const float LevelFillSpeed  = 1.5f;  // bar widths per second
+    const float FlashTime       = 0.8f;  // seconds a changed counter or level stays highlighted
+    const float MaxFrameStep    = 0.1f;  // longest step taken between two Draw calls
     
     // internal 
     Rect xpRect;
@@ -44,6 +70,8 @@
 
     Color32 WhiteColor = UIColor.White;
     Color32 XpBlue = new Color32(28, 107, 127, 255);
+    Color32 GainColor = new Color32(255, 214, 64, 255);
+    Color32 LossColor = new Color32(232, 76, 61, 255);
 	static Color32 TextColor = UIColor.Text;
 
 	float ScaleFactor = 1f;
@@ -61,10 +89,12 @@
     /// <summary>
     /// Takes the fraction of the way from the experience value for the current level to that for
     /// the next. For example, 100 and 300 with 250 earned gives 150 / 200 = 0.75. At max level the
-    /// bar is simply full.
+    /// bar is simply full. The drawn bar then moves to that fraction over the following frames,
+    /// starting again from empty after a level up.
     /// </summary>
     public void RefreshData()
     {
+        int previousLevel = this.currentLevel;
         // grab from progress
         this.currentLevel = PlayerProgress.GetPlayerLevel();
         if (PlayerProgress.IsMaxLevel(this.currentLevel))
@@ -82,6 +112,24 @@
             levelPercentage = Mathf.Clamp(levelPercentage, 0f, 1f);
         }
 
+        UpdateLevelTarget(previousLevel);
+    }
+
+    // The shown fill follows levelPercentage. The first value is taken as it is; after a level up
+    // the bar starts again from empty and the label is highlighted, so the player sees it refill
+    // for the new level.
+    void UpdateLevelTarget(int previousLevel)
+    {
+        if (!levelInitialized)
+        {
+            displayedLevelPercentage = levelPercentage;
+            levelInitialized = true;
+        }
+        else if (currentLevel > previousLevel)
+        {
+            displayedLevelPercentage = 0f;
+            levelFlashTime = FlashTime;
+        }
     }
     
     /// <summary>
@@ -123,8 +171,10 @@
     
       public void SetExperience(int level, int currentExperience, int maxEperience)
       {
+        int previousLevel = currentLevel;
         currentLevel = level;
         levelPercentage = (float) currentExperience / (float) maxEperience;
+        UpdateLevelTarget(previousLevel);
       }
     
     
@@ -161,14 +211,77 @@
         WhiteColor.a = color.a;
         XpBlue.a = color.a;
         
+        float deltaTime = AdvanceClock();
+        UpdateCounters(deltaTime);
+        displayedLevelPercentage = Mathf.MoveTowards(displayedLevelPercentage, levelPercentage, LevelFillSpeed * deltaTime);
+        levelFlashTime = Mathf.Max(0f, levelFlashTime - deltaTime);
+
         DrawBackground();
 		
 		DrawExperience();
-        // store.GetGold() is drawn by DrawCash in cashRect, and store.GetDiamonds() by DrawGold in
-        // goldRect.
-        DrawCash(store.GetGold());
-
-        DrawGold(store.GetDiamonds());
+        // Gold from store.GetGold() is drawn by DrawCash in cashRect, and diamonds from
+        // store.GetDiamonds() by DrawGold in goldRect; both show the rolling values.
+        DrawCash(Mathf.RoundToInt(displayedCoins), CounterColor(coinFlashTime, coinFlashColor));
+
+        DrawGold(Mathf.RoundToInt(displayedDiamonds), CounterColor(diamondFlashTime, diamondFlashColor));
+    }
+
+    // Seconds since the previous Draw, taken from real time so that the animations still run while
+    // the game is paused with a time scale of 0. The first call returns 0, and the step is capped
+    // at MaxFrameStep so that a bar which was not drawn for a while, for example while its screen
+    // was hidden, plays its animation instead of jumping straight to the end.
+    float AdvanceClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = (lastDrawTime < 0f) ? 0f : Mathf.Clamp(now - lastDrawTime, 0f, MaxFrameStep);
+        lastDrawTime = now;
+        return deltaTime;
+    }
+
+    // Reads both counts from the store. The very first read is shown as it is; after that a new
+    // count starts a roll of the shown number and a highlight of the counter.
+    void UpdateCounters(float deltaTime)
+    {
+        int gold = store.GetGold();
+        int diamonds = store.GetDiamonds();
+        if (!countersInitialized)
+        {
+            coinCount = gold;
+            diamondCount = diamonds;
+            displayedCoins = gold;
+            displayedDiamonds = diamonds;
+            countersInitialized = true;
+        }
+
+        RetargetCounter(gold, ref coinCount, displayedCoins, ref coinRollSpeed, ref coinFlashTime, ref coinFlashColor);
+        RetargetCounter(diamonds, ref diamondCount, displayedDiamonds, ref diamondRollSpeed, ref diamondFlashTime, ref diamondFlashColor);
+
+        displayedCoins = Mathf.MoveTowards(displayedCoins, coinCount, coinRollSpeed * deltaTime);
+        displayedDiamonds = Mathf.MoveTowards(displayedDiamonds, diamondCount, diamondRollSpeed * deltaTime);
+        coinFlashTime = Mathf.Max(0f, coinFlashTime - deltaTime);
+        diamondFlashTime = Mathf.Max(0f, diamondFlashTime - deltaTime);
+    }
+
+    // Takes a new count for one counter. The roll speed is set so that the shown number covers the
+    // remaining distance in CounterRollTime, even if an earlier roll has not finished, and the
+    // highlight colour tells a gain from a spend.
+    void RetargetCounter(int newValue, ref int target, float shown, ref float rollSpeed, ref float flashTime, ref Color32 flashColor)
+    {
+        if (newValue == target)
+            return;
+        flashColor = (newValue > target) ? GainColor : LossColor;
+        flashTime = FlashTime;
+        target = newValue;
+        rollSpeed = Mathf.Abs(target - shown) / CounterRollTime;
+    }
+
+    // Mixes the highlight colour into the counter text while the highlight lasts, fading back to
+    // white; the alpha always follows the colour given to Draw.
+    Color32 CounterColor(float flashTime, Color32 flashColor)
+    {
+        Color32 result = Color32.Lerp(WhiteColor, flashColor, flashTime / FlashTime);
+        result.a = WhiteColor.a;
+        return result;
     }
     
     void DrawBackground()
@@ -185,17 +298,21 @@
 		// level
         levelBarBackground.Draw(xpRect.xMin, xpRect.yMin, xpRect.xMax, xpRect.yMax, WhiteColor, true);
 		
-		// Clipping starts 10 units left of the bar and ends at the filled fraction of its width,
-		// so only that part of the full bar shows. With width 70 and 0.5, it ends at xMin + 35.
-		UIManager.Instance().ClipHorizontalScroll(xpRect.xMin - 10.0f, xpRect.xMin + levelPercentage * (xpRect.xMax - xpRect.xMin));
+		// Clipping starts 10 units left of the bar and ends at the currently shown fraction of its
+		// width, which moves towards levelPercentage, so only that part of the full bar shows.
+		// With width 70 and a shown fraction of 0.5, it ends at xMin + 35.
+		UIManager.Instance().ClipHorizontalScroll(xpRect.xMin - 10.0f, xpRect.xMin + displayedLevelPercentage * (xpRect.xMax - xpRect.xMin));
 		levelBar.Draw(xpRect.xMin, xpRect.yMin, xpRect.xMax, xpRect.yMax, WhiteColor, true);
 		// Clipping must be switched off before the label is drawn, or the text would be cut at the
 		// fill edge as well.
 		UIManager.Instance().ClippingDisable();
-		DrawTextCentered(new Vector3(xpRect.xMin, xpRect.yMin,0), "LEVEL " + currentLevel, (int)xpRect.width, (int)xpRect.height); 
-    }
-
-    void DrawGold(int gold)
+		// After a level up the label fades from the gain colour back to the text colour.
+		Color32 levelTextColor = Color32.Lerp(TextColor, GainColor, levelFlashTime / FlashTime);
+		levelTextColor.a = TextColor.a;
+		DrawTextCentered(new Vector3(xpRect.xMin, xpRect.yMin,0), "LEVEL " + currentLevel, (int)xpRect.width, (int)xpRect.height, levelTextColor); 
+    }
+
+    void DrawGold(int gold, Color32 textColor)
     {
 		float height = goldTexture.Height;
 		float barCenter = 0.5f * (goldRect.yMin + goldRect.yMax);
@@ -205,17 +322,17 @@
 		Rect texturePosition = new Rect(goldRect.xMin, barCenter - 0.5f * height, goldTexture.Width, goldTexture.Height);
 		
         DrawTexture(goldTexture, texturePosition, WhiteColor);
-        DrawText(new Vector3(texturePosition.xMax + 0.1f * height, texturePosition.yMin + 0.25f * height, 0), gold.ToString("N0"), WhiteColor);
-    }
-
-    void DrawCash(int cash)
+        DrawText(new Vector3(texturePosition.xMax + 0.1f * height, texturePosition.yMin + 0.25f * height, 0), gold.ToString("N0"), textColor);
+    }
+
+    void DrawCash(int cash, Color32 textColor)
     {
 		float height = cashTexture.Height;
 		float barCenter = 0.5f * (cashRect.yMin + cashRect.yMax);
 		Rect texturePosition = new Rect(cashRect.xMin, barCenter - 0.5f * height, cashTexture.Width, cashTexture.Height);
 		
         DrawTexture(cashTexture, texturePosition, WhiteColor);
-		DrawText(new Vector3(texturePosition.xMax + 0.1f * height, texturePosition.yMin + 0.25f * height, 0), cash.ToString("N0"), WhiteColor);
+		DrawText(new Vector3(texturePosition.xMax + 0.1f * height, texturePosition.yMin + 0.25f * height, 0), cash.ToString("N0"), textColor);
     }
 
     protected void DrawText(Vector3 position, string text)
